The shark helper used by most gameplay tests waits for the first shark with a loop that has no limit. If a change to the spawning ever stops sharks from appearing, the test run hangs with no message and never fails. The three-buoy check has the opposite problem: it always waits a fixed ten seconds, even once every buoy has already raised its shark. The tests need a bounded way to step frames until something happens. It should give up with a readable failure after a set time and stop as soon as the condition holds. Tests should also pin down that it behaves this way.

Today `RisingShark` starts a round and then runs `while (GameObject.Find("Shark(Clone)") == null) Play("wait 0.02");`. Nothing bounds that loop. If the spawner breaks, or a buoy's timer never runs out, xUnit never gets a result back. The run just stalls, and nothing says which helper or which condition was being waited for. Since `RisenShark` and several tap tests go through `RisingShark`, one regression in spawning would freeze the whole suite instead of turning a handful of tests red.

The three-buoy check in `SharksRiseBecomeHittableAfter30PercentAndSink` has the reverse weakness. It appends `Play("wait 10")` and only afterwards looks for `"sp1 plays sp\n"`, `"sp2 plays sp\n"` and `"sp3 plays sp\n"` in the gathered text. It always pays the full ten seconds of frames, however early the third buoy rises, and on a failure it only reports a missing substring.

Both places really want the same thing. They want to step single frames until a condition holds, to stop at that frame, and to fail clearly once a time budget is spent. I want one helper for this, `PlayUntil`. It takes a predicate over the text shown during the call, a limit in seconds and a short description. It returns the text shown while it waited.

I prefer a predicate over the shown text rather than a plain `Func<bool>`. The three-buoy case is about printed lines, while `RisingShark` is about a scene object. A string predicate covers both, because the shark lambda can just ignore its argument and call `GameObject.Find`. I also want it to return the text. The sharks test folds everything that was printed into `all`, and the new tests inspect the text too.

The file's comments say that `wait 1.1` runs 66 frames, `wait 0.4` runs 24 and `wait 0.02` steps one frame, so a frame is a sixtieth of a second. I therefore convert the limit into a frame count with `Math.Round(seconds * 60)` and count whole frames. Adding 0.02 to a double would drift and could run one frame more or fewer. A limit of 10 gives 600 frames, and 2 gives 120. The predicate is checked before the first frame as well. That keeps `RisingShark` exactly as it is when a clone already exists after the opening `wait 0.05`: no frame is stepped, just as the while loop would not run. After the loop, `Assert.True(done(shown), what + " did not happen within " + seconds + " s")` produces the failure. When a shark never appears, the message reads "A shark rising did not happen within 10 s". Today the same case hangs.

In the sharks test I keep the final assertion loop over the three buoys unchanged, so no check gets weaker. The wait in front of it becomes `PlayUntil` over the text gathered so far plus the new text. It has the same 10-second budget as the old `wait 10`, so it never runs more frames than before. Per the file's comments, 600 single-frame waits should match `wait 10`, but that equivalence rests on the stand-in's frame stepping and is probably exact. A small static `EachBuoyRose` holds the three `Contains` checks for the predicate. I capture the earlier text in a local `before` rather than reading `all` inside the lambda. C# would read the old value of `all` in `all += ...` anyway, but that is too subtle to rely on in a test. The old comment about "about 12 more seconds" no longer describes the wait, so I rewrite it.

The helper also needs tests of its own, built only on behaviour the suite already relies on. The round test shows that `"Timer: 60\n"` is printed within 66 frames of starting. So after `send play onStartNewGame`, `PlayUntil(text => text.Contains("Timer: 60\n"), 1.1, ...)` must succeed within 66 frames. Because it stops at the frame where 60 first appears, its text must not contain `"Timer: 59"`. A version that kept waiting out the full 1.1 seconds could see the next second, so this is what pins down "stops at the frame".

For the failure side, `StopFreezesTheClockAndTheBuoys` already establishes that no `"Timer:"` text is printed over 120 frames after `send pause onStop`. Waiting for `"Timer:"` with a 2-second limit after stopping must therefore throw. I use `Assert.ThrowsAny<Exception>` so the test holds whichever xUnit assertion exception the failed `Assert.True` raises.

For the edge cases, a limit that rounds to zero frames just evaluates the predicate once, which is reasonable. The helper clears the captured screen through `Play` exactly as the old loop did. So `Shown` calls in the tests see the same windows as before. `RisenShark` and the tap tests are untouched apart from now being bounded.

Everything the change calls is already available here: `Func` and `Math.Round` from `System`, xUnit's `Assert`, and `GameObject.Find`. No import or engine-side change is needed. The other tests keep their fixed waits, because they measure positions after a known number of frames, and there a fixed duration is the point.

@@ -54,15 +54,30 @@
 	}
 
 	/// <summary>
+	/// Steps one frame at a time until done holds for the text shown during the call, and returns
+	/// that text. Fails once the given seconds of frames have run without it, rather than waiting
+	/// for ever.
+	/// </summary>
+	string PlayUntil(Func<string, bool> done, double seconds, string what)
+	{
+		// A frame lasts a sixtieth of a second, so 10 seconds allow 600 frames.
+		int frames = (int)Math.Round(seconds * 60);
+		string shown = "";
+		for (int frame = 0; frame < frames && !done(shown); frame++)
+			shown += Play("wait 0.02");
+		Assert.True(done(shown), what + " did not happen within " + seconds + " s");
+		return shown;
+	}
+
+	/// <summary>
 	/// Starts a round and returns the first shark one frame into its first rise.
 	/// </summary>
 	Sharks RisingShark()
 	{
-		// Wait 0.05 runs 3 frames, then the loop steps one frame at a time until a Shark clone
-		// exists.
-		Play("send play onStartNewGame", "wait 0.05");
-		while (GameObject.Find("Shark(Clone)") == null)
-			Play("wait 0.02");
+		// Wait 0.05 runs 3 frames, then single frames follow until a Shark clone exists, for at
+		// most 10 seconds.
+		Play("send play onStartNewGame", "wait 0.05");
+		PlayUntil(shown => GameObject.Find("Shark(Clone)") != null, 10, "A shark rising");
 		// Frame lists its components at the start, so a clone made during a frame first gets Start
 		// and Update in the next one.
 		Play("wait 0.02");
@@ -73,6 +88,17 @@
 	static LifeBuoy Buoy(Sharks shark)
 	{
 		return (LifeBuoy)shark.buoy.GetComponent("LifeBuoy");
+	}
+
+	/// <summary>
+	/// Whether each of the three buoys has raised a shark in the shown text.
+	/// </summary>
+	static bool EachBuoyRose(string shown)
+	{
+		for (int buoy = 1; buoy <= 3; buoy++)
+			if (!shown.Contains("sp" + buoy + " plays sp\n"))
+				return false;
+		return true;
 	}
 
 	Sharks RisenShark(int bonusTime)
@@ -98,6 +124,17 @@
 		Assert.False(Main.play);
 		// The third argument compares to 2 decimal places.
 		Assert.Equal(-4.5, GameObject.Find("subMenu").transform.position.y, 2);
+	}
+
+	[Fact]
+	public void PlayUntilStopsAtTheFrameItsConditionHolds()
+	{
+		Play("send play onStartNewGame");
+		// The clock shows 60 within 66 frames, and the wait ends on that frame, before the next
+		// second.
+		string shown = PlayUntil(text => text.Contains("Timer: 60\n"), 1.1, "The first clock text");
+		Assert.Contains("Timer: 60\n", shown);
+		Assert.DoesNotContain("Timer: 59", shown);
 	}
 
 	[Fact]
@@ -117,8 +154,11 @@
 		shown = Play("wait 1.5");
 		Assert.False(shark.SharkMove);
 		Assert.Contains(sp + " plays sp1\nmusic sound sp1\n", shown);
-		all += shown + Play("wait 10");
-		// About 12 more seconds let each of the three buoys raise a shark.
+		all += shown;
+		// At most 10 more seconds of frames run, ending as soon as each of the three buoys has
+		// raised a shark.
+		string before = all;
+		all += PlayUntil(text => EachBuoyRose(before + text), 10, "A shark at each buoy");
 		for (int buoy = 1; buoy <= 3; buoy++)
 			Assert.Contains("sp" + buoy + " plays sp\n", all);
 	}
@@ -233,6 +273,14 @@
 	}
 
 	[Fact]
+	public void PlayUntilFailsWhenNothingHappensInTime()
+	{
+		Play("send play onStartNewGame", "wait 0.05", "send pause onStop");
+		// With the clock stopped no clock text follows, so after 120 frames the wait gives up.
+		Assert.ThrowsAny<Exception>(() => PlayUntil(text => text.Contains("Timer:"), 2, "A clock text"));
+	}
+
+	[Fact]
 	public void NewGameAfterStopRunsAFreshRound()
 	{
 		Play("send play onStartNewGame", "wait 0.05", "send pause onStop");
